Building the error text from a list of codes does more work than the list calls for. A code that has its own text in the UA resource class has that same text looked up again after it has been found. Each code that falls through to the digit-based split builds a fresh regular expression. Every text appended to a category also copies everything already collected for it. Make the cost per code small and steady, so that long lists stay cheap on the page. The returned text must stay exactly as it is, including headings, line order and line breaks.

The loop over the codes repeats work in three ways. To classify a code that has no usable underscore, it calls GetGlobalResourceObject("UA", code) only to compare the result with null, and then throws the object away. When that code opens the "UA" category, the heading asks for the same resource again, and the line for the code itself asks for it a third time through GetGlobalResourceObject(type, code). The result cannot change between these calls, because the class name and the key are the same.

The second cost is new Regex(@"\D*") inside the fallback branch. The pattern is constant, yet it is constructed again for every code that reaches this branch. The third cost is the dictionary of strings. Each += reads the collected string, copies it together with the new text into a new string, and stores it back. For many codes in one category, the number of copied characters grows with the square of the list length.

For the lookup, I keep the object found during classification in a variable, uaText, which is declared inside the loop so that it starts as null for every code. The heading uses it if it is set and fetches it otherwise. The line for the code reuses it only when type is "UA". That condition matters because category and type can differ. By the splitting rule in the comment, "XY_UA_3" has type "XY" and category "UA", so its heading comes from the UA class while its own line comes from the XY class. Reusing uaText there would print the wrong text.

For the pattern, a static readonly Regex field is the smallest step. A hand-written loop over the characters would also work, but it would have to agree with \D on what counts as a digit, and that risk buys little. A Regex instance is safe to share between requests, since matching does not alter it. I leave out RegexOptions.Compiled, because codes are short and the extra start-up cost is hard to justify.

For the text, the dictionary holds a StringBuilder per category, and TryGetValue both tests for the category and returns the builder to append to. One single builder for the whole result would be simpler, but it would change the output: when codes of two categories alternate, their lines must still be grouped under their own headings. The final loop goes over Values instead of Keys. Both collections of a Dictionary enumerate in the same order, so the groups come out as they do today.

Take a list with one code, "E9", and suppose that the UA class maps it to "Busy". The present lines make three lookups for it and return "Busy\nBusy\n", since the code's text serves as both the heading and the line. The new lines make one lookup and return the same string. The doubled text looks odd, but it is existing output, so I keep it. Now take "ER105" and "ER106", with neither of them in the UA class. Today two Regex objects are built, both giving "ER". With the new lines the shared field gives "ER" twice, and the result is still one heading followed by two lines.

Failure behaviour needs the same care. A code such as "UA105" with no entry in the UA class ends up in category "UA" through the fallback branch. Today the heading lookup returns null and ToString() throws. With the new lines uaText is still null, the lookup is repeated, and ToString() throws in the same way. The "AM" texts keep their formatting with strNoDecorateFunc; AppendFormat applies the same format rules as string.Format, so a malformed format string still fails with a FormatException.

A test should compare complete strings rather than fragments. It should cover a mapped code without an underscore, two such codes in a row, "XY_UA_3" with different texts in the two classes, an "AM" code with a "{0}" placeholder, and interleaved categories. Counting resource lookups for the first case would pin down the saving, but that probably needs a replaceable lookup in a test subclass, which still has to be checked.

@@ -18,6 +18,8 @@
 {
     public class TerminalProcessController : BasePage
     {
+        // Shared by all requests; matches the leading run of non-digits of an error code.
+        private static readonly Regex LeadingNonDigits = new Regex(@"\D*");
       
 
 
@@ -35,7 +37,7 @@
             {
                 strNoDecorateFunc = GetGlobalResourceObject("SysManage", "SysManage_FunctionEnable_EZ").ToString();
             }
-            IDictionary<string, string> typeCategory = new Dictionary<string, string>();
+            IDictionary<string, System.Text.StringBuilder> typeCategory = new Dictionary<string, System.Text.StringBuilder>();
 
             //切换数据源错误码返回为空，则返回错误码描述为空
             if (errorCodes == null || errorCodes.Count == 0)
@@ -48,6 +50,8 @@
                 string type = string.Empty;
 
                 string category = string.Empty;
+                // The "UA" resource of this code, kept once found so it is not looked up again.
+                object uaText = null;
                 // Example: "AM_Acc_001" gives s_index 2 and s_index2 6, so type is "AM" and
                 // category is "Acc". "XY_12" has no second underscore, so category equals type
                 // "XY".
@@ -67,7 +71,7 @@
                         category = type;
                     }
                 }
-                else if (GetGlobalResourceObject("UA", code) != null)
+                else if ((uaText = GetGlobalResourceObject("UA", code)) != null)
                 {
                     type = category = "UA";
                 }
@@ -75,7 +79,7 @@
                 {
                     // Takes the leading run of non-digits, so "ER105" gives "ER". A code starting
                     // with a digit yields an empty category and is skipped below.
-                    type = new Regex(@"\D*").Match(code).Value;
+                    type = LeadingNonDigits.Match(code).Value;
                     category = type;
                 }
 
@@ -84,39 +88,49 @@
                 {
                     // Only the first code of a category adds the heading, so each heading appears
                     // once however many codes share it.
-                    if (!typeCategory.Keys.Contains(category))
+                    System.Text.StringBuilder categoryText;
+                    if (!typeCategory.TryGetValue(category, out categoryText))
                     {
+                        string heading;
                         if (category == "UA")
                         {
-                            typeCategory.Add(category, GetGlobalResourceObject("UA", code).ToString() + "\n");
+                            if (uaText == null)
+                            {
+                                uaText = GetGlobalResourceObject("UA", code);
+                            }
+                            heading = uaText.ToString();
                         }
                         else if (category == "AM")
                         {
-                            typeCategory.Add(category, string.Format(GetGlobalResourceObject("UA", category + "Description").ToString(), strNoDecorateFunc) + "\n");
+                            heading = string.Format(GetGlobalResourceObject("UA", category + "Description").ToString(), strNoDecorateFunc);
                         }
                         else
                         {
-                            typeCategory.Add(category, GetGlobalResourceObject("UA", category + "Description").ToString() + "\n");
+                            heading = GetGlobalResourceObject("UA", category + "Description").ToString();
                         }
+                        categoryText = new System.Text.StringBuilder(heading).Append("\n");
+                        typeCategory.Add(category, categoryText);
                     }
-                    // Each code's own text is looked up in the resource class named by its type,
-                    // with one line per code.
+                    // Each code's own text comes from the resource class named by its type, with
+                    // one line per code. A category "UA" can have another type, as in "XY_UA_3",
+                    // so uaText is reused only when the type itself is "UA".
+                    object codeText = (type == "UA" && uaText != null) ? uaText : GetGlobalResourceObject(type, code);
                     if (category == "AM")
                     {
-                        typeCategory[category] += string.Format(GetGlobalResourceObject(type, code).ToString(), strNoDecorateFunc) + "\n";
+                        categoryText.AppendFormat(codeText.ToString(), strNoDecorateFunc).Append("\n");
                     }
                     else
                     {
-                        typeCategory[category] += GetGlobalResourceObject(type, code).ToString() + "\n";
+                        categoryText.Append(codeText.ToString()).Append("\n");
                     }
                 }
                 #endregion
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (string key in typeCategory.Keys)
+            foreach (System.Text.StringBuilder groupText in typeCategory.Values)
             {
-                sb.Append(typeCategory[key]);
+                sb.Append(groupText.ToString());
             }
 
             return sb.ToString();
